When the well's shutters reach their far anchors they start back at once, and the pyramid jumps 60 degrees in that same frame. Whoever sets up a well cannot let the shutters rest there, and cannot show the pyramid turning.

We want a per-well inspector setting for how long the shutters wait at the turn, and a choice between the pyramid stepping at once or turning gradually over that wait. Wells that set neither must behave as they do today. A well disabled in the middle of a turn must still leave its pyramid on a full 60 degree step.

The run is a single loop that adds or subtracts `Time.deltaTime`. The first time `elapsedTime` goes above `duration`, the loop sets `switchedTheSymbol` and `back`, and adds 60 degrees about z to the pyramid. From the next frame on, time counts down and the shutters travel back. There is no state between going there and coming back, so the only thing that can be tuned is `duration`, and that changes the speed of the travel, not what happens at the turn.

With the default `duration` of 0.2 and frames of 0.06 seconds, `elapsedTime` goes 0.06, 0.12, 0.18, 0.24. On the fourth frame it passes 0.2, the pyramid jumps the full 60 degrees, and the fifth frame is already back at 0.18. The shutters therefore rest at the far anchors for one frame only. That suits a quick mechanism, but it leaves no room for a well where the turn itself should be seen or where the shutters should linger.

Raising `duration` is no substitute, because it slows both journeys and still gives one frame at the turn. Stretching `elapsedTime` past `duration` before setting `back` is not good either, because the same counter drives the way home, so the extra time would have to be taken off again. A wait of its own, placed exactly where the turn happens, leaves the two journeys alone.

I add two inspector fields. `holdTime` is the wait in seconds, 0 by default and limited to between 0 and 5 by a range attribute. `turnDuringHold` is off by default and decides whether the pyramid steps at the start of the wait or eases through it. They are separate because a well whose shutters hide the pyramid may want the pause with a plain step behind it, while an open one may want the motion to be seen.

When `holdTime` is 0 the code takes the same path as now: one addition of 60 degrees to `eulerAngles` in the turn frame, with no extra yield. I keep this as an explicit branch and do not send a zero-length wait through the new coroutine, so that existing wells do not depend on how the engine schedules a nested coroutine that finishes immediately. The 60 moves into a private constant, since both paths need it. I do not make it a setting, because whatever judges the puzzle probably counts on 60 degree steps.

The wait needs one piece of care with the shutters. The turn is detected before the two `Vector3.Lerp` calls of that frame, so at that moment the shutters still stand where the previous frame put them. In the example that is 0.18 over 0.2, or 90 percent of the way. If the loop simply paused there, they would hang visibly short for the whole wait. So I place them on `endPos` and `endPos2` before the pause begins. After the pause the loop carries on with the `fraction` it had already computed, 1.2 in the example, and the clamp keeps the shutters at the far anchors until the next frame starts the return.

For the gradual turn I remember the starting angles and compute every intermediate angle from them, with `Mathf.SmoothStep` running from 0 to 60. Adding small increments to `eulerAngles` each frame would collect rounding errors, and reading the angles back each time makes that worse. `SmoothStep` clamps its input, so a late last frame cannot push the pyramid beyond the step. With `holdTime` at 0.5 and the same 0.06 second frames, the fourth frame of the wait is at 0.24, or 0.48 of the way, which gives about 28.2 degrees. The ninth is at 0.54, which clamps to the full 60.

The gradual turn brings a risk that the single step does not have. Today the pyramid is never between two steps, because the whole 60 degrees land in one assignment. Once the turn is spread over frames, deactivating the game object stops the coroutine wherever it is. In the example, stopping at 0.24 would leave the pyramid about 28.2 degrees past its starting angle, and every later step would carry that offset, so it could never line up again.

For that reason the angle the turn must end on is kept in a field beside a flag, and `OnDisable` completes a turn that is under way. Disabling only the component does not stop its coroutines, so the wait may still be running after that. The flag covers this too: once the turn is completed, the wait goes on counting but no longer writes angles. When a scene is torn down the pyramid may already be destroyed, hence the null check before the last assignment.

I complete the turn and do not roll it back. The run has already marked the symbol as switched by then, and today a well that is disabled just after the turn keeps the new angle. I do not try to resume or tidy up the rest of an interrupted run. A stopped coroutine leaves its shutters where they are with or without a wait, and that is a separate question.

The wait uses `Time.deltaTime` like the rest of the loop, so it follows the time scale in the same way. One thing still has to be checked in the scenes: `animScript` starts its animation on the tap and probably has a fixed length, so a long wait may outlast it. That is a matter of choosing values per well and does not concern wells that leave the wait at 0.

A play mode test should pin down four cases. With both settings at their defaults, the pyramid gains 60 degrees in one frame and the shutters start back on the next. With a wait and no gradual turn, the step comes at the start and the shutters sit exactly on the far anchors throughout. With the gradual turn, the angle only ever grows and ends at 60. Deactivating the well halfway through that turn leaves the pyramid at 60 as well, not somewhere in between.

@@ -1,7 +1,9 @@
 /*
  * Runs one cycle of the well mechanism on a tap. It hides buttonOn, plays the mechanism sound,
  * starts animScript, and moves the two shutters from their from anchors to their to anchors and
- * back. At the turn it rotates pyramid 60 degrees about z. When the shutters are home it shows
+ * back. At the turn it rotates pyramid 60 degrees about z. With holdTime set the shutters wait at
+ * the to anchors before they go back, and with turnDuringHold the pyramid turns gradually over
+ * that wait instead of in one step. When the shutters are home it shows
  * buttonOn again, turns the collider back on and plays a press sound.
  */
 using System.Collections;
@@ -28,6 +30,19 @@
     private Collider col;
     public float duration = 0.2f;
 
+    [Space(10)]
+    [Tooltip("Seconds the shutters wait at the to anchors before they go back. 0 sends them back at once.")]
+    [Range(0f, 5f)]
+    public float holdTime = 0f;
+    [Tooltip("Turn the pyramid gradually over the hold instead of in one step. Has no effect without a hold.")]
+    public bool turnDuringHold = false;
+
+    // Degrees the pyramid turns about z in one run.
+    private const float turnStep = 60f;
+    // isTurning is set while a turn is under way, turnTarget holds the angles it has to end on.
+    private bool isTurning;
+    private Vector3 turnTarget;
+
     void OnEnable()
     {
         // Overwrites the inspector value with the PlayAnimation found on animObj, on every enable.
@@ -49,6 +64,10 @@
     void OnDisable()
     {
         Controll.onTappedCollider -= Controll_onTappedCollider;
+
+        // Deactivating the object stops the run, maybe halfway through a gradual turn. Left there,
+        // the pyramid would carry the offset into every later run.
+        FinishTurn();
     }
 
     // Update is called once per frame
@@ -68,6 +87,44 @@
             }
             isActive = false;
         }
+    }
+
+    // Puts the pyramid on the angles its current turn ends on, if a turn is under way.
+    private void FinishTurn()
+    {
+        // On scene unload the pyramid can be gone before this component is disabled.
+        if (isTurning && pyramid != null)
+        {
+            pyramid.transform.eulerAngles = turnTarget;
+        }
+        isTurning = false;
+    }
+
+    // Waits for holdSeconds and turns the pyramid by one step, at the start or over the whole wait.
+    private IEnumerator HoldAndTurn(float holdSeconds)
+    {
+        Vector3 startAngles = pyramid.transform.eulerAngles;
+        turnTarget = startAngles + Vector3.forward * turnStep;
+        isTurning = true;
+        if (!turnDuringHold)
+        {
+            FinishTurn();
+        }
+
+        var held = 0f;
+        while (held < holdSeconds)
+        {
+            yield return null;
+            held += Time.deltaTime;
+
+            // Not turning means the step is already done, here or in OnDisable.
+            if (isTurning)
+            {
+                float turned = Mathf.SmoothStep(0f, turnStep, held / holdSeconds);
+                pyramid.transform.eulerAngles = startAngles + Vector3.forward * turned;
+            }
+        }
+        FinishTurn();
     }
 
     private IEnumerator ThereAndBackAgain(Vector3 startPos, Vector3 endPos, Vector3 startPos2, Vector3 endPos2)
@@ -92,7 +149,18 @@
             {
                 switchedTheSymbol = true;
                 back = true;
-                pyramid.transform.eulerAngles += Vector3.forward * 60;
+                if (holdTime > 0f)
+                {
+                    // The Lerp below has not run for this frame yet, so put the shutters on the
+                    // to anchors before waiting there.
+                    shutterUp.transform.position = endPos;
+                    shutterDown.transform.position = endPos2;
+                    yield return StartCoroutine(HoldAndTurn(holdTime));
+                }
+                else
+                {
+                    pyramid.transform.eulerAngles += Vector3.forward * turnStep;
+                }
             }
             if (back && fraction <= 0)
             {
@@ -103,7 +171,8 @@
             }
 
             // Lerp clamps fraction, so during the overshoot frame at the turn the shutters hold at
-            // the to anchors.
+            // the to anchors. A hold does not change fraction, so the way back starts from the
+            // same value with or without one.
             shutterUp.transform.position = Vector3.Lerp(startPos, endPos, fraction);
             shutterDown.transform.position = Vector3.Lerp(startPos2, endPos2, fraction);
         }
